The waiting dialog is meant to swap its spinner for the view button ten seconds after it opens, so nobody is stuck when the cloud status never reaches 1. When it opens as an ordinary dialog, that swap never happens and the spinner just keeps turning. The status poll also starts as soon as the form is constructed, before the dialog is on screen. Make both the poll and the ten-second delay run from the moment the dialog appears, and make sure neither keeps running after it has closed, however it was closed.

The ten-second delay has only one starting point, the Waiting_Enter handler, and that handler is wired to the form's Enter event. Windows Forms documents that Form suppresses Enter and Leave; the form-level counterparts are Activated and Deactivate. This form is set up as a dialog centred on its parent, so it is almost certainly opened as a top-level window, and there the handler does not run. tmrViewDelay therefore stays disabled and the swap to the button never comes.

The fault is easy to miss because the other timer works regardless. tmrSoldDelay is enabled in InitializeComponent, so the one-second poll runs whether or not Waiting_Enter is called, and a status of 1 still closes the dialog. The existing comment in the handler even says that starting the view delay is its only new effect, which is exactly the effect that gets lost. Only a wait longer than ten seconds exposes it.

Enabling the poll during construction is a weakness of its own. The header says the caller must fill the ID box, and that can only happen once the constructor has returned. A Windows Forms timer ticks whenever messages are pumped, so if a caller shows a message box between creating the form and opening it, the poll can run against an empty box, or even try to close a form that has not been opened yet. Tying both timers to the dialog's appearance gives them one clear starting point.

I want the Shown event for this. Activated would also fire for a top-level form, but it fires again each time the user switches back to the window, so it would re-enable the view delay after the swap had already been made and break the promise that it fires once. Simply enabling tmrViewDelay next to tmrSoldDelay in InitializeComponent would make the button appear, but the ten seconds would count from construction and the early polling would remain. Shown matches what the user sees: ten seconds of spinner in front of them, then the button.

Take a record whose status stays at 0. Under the present lines the dialog opens, the poll ticks every 1000 ms, and at 10 seconds nothing changes, nor at 60. With Shown starting both timers, the first poll comes about one second after the dialog appears, and at about 10000 ms the view tick replaces the spinner with the button. For a record whose status reads 1 after three seconds, the dialog closes itself at roughly the same point as today, apart from any time that passed between construction and display.

That second case brings a new concern. Once the view delay really starts, a dialog that closes after three seconds leaves it with about seven seconds still to run. A form opened with ShowDialog is hidden on close rather than disposed, so the tick would fire later on a form nobody can see, and if something other than the poll closed the dialog, the poll itself would keep asking for the status. I would stop both timers in an OnFormClosed override, because it covers every way of closing in one place, and then call the base method so FormClosed subscribers are still notified.

The visible effect for callers is small. Waiting_Enter is private, so renaming it to match its event affects nobody outside the class. Polling before the dialog is displayed does stop, which I consider part of the fix; a caller that creates the form without ever showing it and expects a status would notice, though that seems unlikely. Opening the same instance a second time is something I leave alone, since Shown is documented as a first-display event. The header and the summary on the view tick both need to describe the new timing.

A test should open the form with a status source that never returns 1 and check that the button becomes visible after ten seconds. It should also check that both timers are disabled on a newly constructed form, enabled after Shown, and disabled again after closing, both when the poll closes the dialog and when Close is called directly.

@@ -1,8 +1,9 @@
 /*
  * Shows a small fixed wait dialog with a spinner while it polls a cloud status for the record ID
  * held in a hidden text box, and closes itself once that status reads 1. Two timers divide the
- * work: a one-second poll and a ten-second delay that swaps the spinner for a button. Nothing here
- * fills the ID box, so the caller must set it.
+ * work: a one-second poll and a ten-second delay that swaps the spinner for a button. Both start
+ * when the dialog is first shown and stop when it closes. Nothing here fills the ID box, so the
+ * caller must set it.
  */
 using System;
 using System.Drawing;
@@ -44,12 +45,25 @@
             this.circularProgress1.IsRunning = true;
         }
 
-        private void Waiting_Enter(object sender, EventArgs e)
+        /// <summary>
+        /// Starts the poll and the ten-second view delay together, once the dialog is on screen.
+        /// Shown is used because Form suppresses Enter for a top-level window.
+        /// </summary>
+        private void Waiting_Shown(object sender, EventArgs e)
         {
-            // InitializeComponent already enables tmrSoldDelay, so the new effect here is starting
-            // the ten-second view delay.
             this.tmrSoldDelay.Enabled = true;
             this.tmrViewDelay.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops both timers however the dialog is closed. A form opened with ShowDialog is only
+        /// hidden on close, not disposed, so a running timer would go on ticking behind it.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.tmrSoldDelay.Enabled = false;
+            this.tmrViewDelay.Enabled = false;
+            base.OnFormClosed(e);
         }
 
         private void tmrSoldDelay_Tick(object sender, EventArgs e)
@@ -79,7 +93,7 @@
         }
 
         /// <summary>
-        /// Fires once, 10000 ms after the form is entered, swapping the spinner for the button; it
+        /// Fires once, 10000 ms after the dialog is shown, swapping the spinner for the button; it
         /// disables itself so the swap happens only once.
         /// </summary>
         private void tmrViewDelay_Tick(object sender, EventArgs e)
@@ -122,7 +136,6 @@
             this.circularProgress1.Style = eDotNetBarStyle.OfficeXP;
             this.circularProgress1.TabIndex = 0;
             this.circularProgress1.UseWaitCursor = true;
-            this.tmrSoldDelay.Enabled = true;
             this.tmrSoldDelay.Interval = 1000;
             this.tmrSoldDelay.Tick += new EventHandler(this.tmrSoldDelay_Tick);
             this.textBoxXLastID.Border.Class = "TextBoxBorder";
@@ -158,7 +171,7 @@
             this.ShowIcon = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Waiting";
-            this.Enter += new EventHandler(this.Waiting_Enter);
+            this.Shown += new EventHandler(this.Waiting_Shown);
             this.ResumeLayout(false);
         }
     }
